There is no way to swap the page setup stored for a page type: lookup by page type is read-only, so a caller has to remove the old item and add the new one, which moves it to the end. Allow assigning by page type. The replacement should keep the old item's position, an unknown page type should be appended, and an item whose PageType differs from the key should be rejected with an ArgumentException.

The collection promises two things at once: a stable order and lookup by PageType. The string indexer only has a getter, which goes through innerLookup to a position in innerList, so the type lets me read an item by key but not write one. The remaining route is the one the header comment describes: a Remove overload deletes from the list and rebuilds the map, then Add puts the new item at the end. That loses the order, which is half of what the class is for. The printer providers hand this collection back from GetPages, so adjusting one page setup in a returned collection is a reasonable thing to want.

Take items with PageType "Letter", "Legal" and "A4" at positions 0, 1 and 2, and a new setup for "Legal". Today, writing pages["Legal"] = setup does not compile, and removing then adding leaves "A4" at 1 and "Legal" at 2. With a setter, the lookup finds index 1, the list slot at 1 takes the new object, and "Letter" and "A4" stay where they are. Assigning pages["A5"] to the same three items finds no index and falls through to Add, so the item lands at position 3.

I prefer a setter over a separate replace method because the getter already has the right shape, and a settable key that replaces or appends is how Dictionary itself behaves. I also don't want to build it from Remove plus a positional insert: that would rebuild the map twice for a change that shifts nothing. Since the new item has the same PageType and the same position, the existing map entry is already correct and only the list slot needs writing.

That argument holds only if the key really is the item's PageType. Assigning an "A4" item under "Legal" would leave the map saying "Legal" until some later removal rebuilds it from the items, and then the rebuild would either lose that key or collide with a real "A4". So the setter compares the two first and throws ArgumentException before touching either structure. The comparison is the ordinary string one, which agrees with a default string-keyed dictionary, so "a4" does not match "A4". A null item fails on reading PageType, also before anything changes. Throwing by the short exception name needs the System namespace imported.

The getter keeps its behaviour, including throwing for a key that is missing, and the int indexer stays read-only, because writing by position could change the PageType at that slot. The header comment lists how Add and both Remove overloads keep list and map in step, so it should cover assignment too. A test should pin down order and count after replacing a middle item, lookup of its neighbours afterwards, appending for a new key, and a mismatched key throwing with the collection unchanged.

@@ -2,10 +2,13 @@
  * Keeps PageSetup items in insertion order and also allows lookup by their PageType string, using
  * a list for storage and a dictionary from PageType to list index. Every change keeps the two in
  * step. Add appends the item and records its index. Both Remove overloads delete from the list and
- * then rebuild the whole index map, because removal shifts later items down.
+ * then rebuild the whole index map, because removal shifts later items down. Assigning through the
+ * PageType indexer replaces the item in its current position, which leaves the index map as it is,
+ * or appends the item when its PageType is new.
  */
 #region
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -137,9 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the item with the given PageType. Setting replaces that item in its current
+        /// position, or appends the new item when the PageType is not in the collection yet.
+        /// </summary>
         public PageSetup this[string key]
         {
             get { return innerList[innerLookup[key]]; }
+            set
+            {
+                // The map is keyed by PageType, so an item stored under any other key would get
+                // a different entry at the next rebuild.
+                if (value.PageType != key)
+                {
+                    throw new ArgumentException("The key must match the PageType of the item.", "key");
+                }
+
+                int index;
+                if (innerLookup.TryGetValue(key, out index))
+                {
+                    // Same PageType and same position, so the map entry is still correct.
+                    innerList[index] = value;
+                }
+                else
+                {
+                    Add(value);
+                }
+            }
         }
 
         public PageSetup this[int index]
